The overview of trained line items always appears in one fixed order, based on the item id. With many trained items for a fingerprint, finding all rows of one line item type, or comparing rows with similar trained cells, means reading the whole list.

Users should be able to sort by either column by clicking its label: ascending first, then descending, then back to today's order. The label should show the active direction and look clickable. The chosen order must survive the rebuild after a deletion. Until someone clicks, the list must look as it does now.

The list is built in RefreshData, which turns the trained items into overview elements and adds one docked control per element to lineItemOverviewPanel. The only ordering in play comes from the end of GetTrainedLineItems, where the items are sorted by Id descending. Nothing after that point lets the user influence the sequence, so the two labels, lineItemTypeLabel and trainedCellsLabel, are plain captions that get translated and otherwise do nothing.

Those labels are the natural place for the feature. They already name the two texts each row carries, and people expect a column caption to sort when clicked. A separate drop-down or menu would need new texts, and I only know the translation call in the form used here, with a label passed in. Clicking the existing labels needs no new wording, only a marker for the direction.

I want three states per column: ascending, descending, and the order the list has now. The third state matters because the id order is useful in itself and no column shows the id, so without a way back a single click would lose that order for as long as the control lives. Clicking the other label always starts again at ascending, which is the least surprising behaviour when switching columns.

The part that is easy to get wrong is the direction. Every row control gets DockStyle.Top and is then added to the panel. Windows Forms lays out docked children starting from the end of the collection, so the control added last takes the topmost position. That means the sequence in which elements are added is the reverse of what the user reads. To show A before Z from top to bottom, the elements have to be added from Z to A, so the ascending view uses OrderByDescending and the descending view uses OrderBy. This looks inverted in the code, so a comment there has to say why, and another beside the docking line helps the next reader.

That argument assumes lineItemOverviewPanel is an ordinary panel with standard dock layout. The use of Dock on the rows strongly suggests it, but the panel's declaration is worth checking before I rely on it, because a flow panel would place the rows differently.

Take three items with ids 3, 5 and 9, where 3 and 9 have the type "Service" and 5 has "Article". Under the present lines they are added as 9, 5, 3, so the user reads 3, 5, 9 from the top, with the two service rows separated by the article row. After one click on the type label they are added as 9, 3, 5, and the user reads Article (5), Service (3), Service (9). A second click adds them as 5, 9, 3, which reads Service (3), Service (9), Article (5). A third click returns to 9, 5, 3, exactly as today.

The example also shows how ties behave. Both LINQ sorts are stable, so rows with the same type keep the relative order in which they arrive, in both directions. Item 3 stays above item 9 whichever way the type column is sorted. This is better than sorting one way and reversing the result, which would flip the tied rows with every change of direction. The comment at the id sort should mention that the sort is now also the tie-break, so nobody drops it as redundant.

The line item type of an element can be null, because it is only filled in when the service finds a type for the id. StringComparer.CurrentCultureIgnoreCase accepts null and treats it as smaller than any text, so such rows gather at the top in ascending order and at the bottom in descending order. No special handling is needed. Culture-aware, case-insensitive comparison suits these values because they are names and texts read by a person.

I considered sorting the controls already in the panel, or keeping the last element list in a field, instead of loading again. The rows offer their own actions, and an element also carries the Active flag, so a stored list could probably go stale while the user works in the rows. Going through RefreshData costs another load per click but always shows current data. It also gives me persistence at no extra cost: the deletion handler already calls RefreshData, so when the sorting sits inside that method, the chosen order holds after a deletion as well.

A click must not fill a panel that is meant to be empty, though. If the panel has no rows, because nothing has been loaded or the contents have been cleared, a reload triggered by a label would be a side effect nobody asked for. So the click records the choice and updates the marker, and only rebuilds when there are rows to reorder. The recorded choice then applies the next time the list is filled, which fits the idea that it belongs to the control and not to one particular load.

For feedback I append a small triangle to the caption of the active column, up for ascending and down for descending. The plain caption has to be remembered for this, and it must be read after Translate has run, otherwise the untranslated text would come back on the first click. Keeping the hook-up directly after the Translate call in the constructor guarantees that order, and being in the same branch it leaves the Visual Studio designer untouched. A hand cursor over the labels hints that they react. If a label has a fixed narrow width the triangle could be cut off, which is worth a quick look on screen with the longest translation.

There is one Windows Forms detail in the clicking itself. When two clicks come in quick succession, a label raises Click for the first and DoubleClick for the second. With only Click handled, someone who clicks twice rapidly to get descending order would stay at ascending. Attaching the same handler to both events makes every click advance the state by one step.

Errors should be treated as in the deletion handler, since this is also a reload started from a user event: catch the exception and pass it to HandleException with false. If loading fails, the marker already shows the new choice while the panel still holds the old rows, because the panel is only cleared after the data has been fetched and sorted. The next successful rebuild brings the two together again. I find that acceptable and simpler than rolling the state back.

A test should pin the default first: without a click, the elements are added in the sequence they have today. Then it should cover the three-item example through a full cycle of clicks, a switch from one column to the other, a row without a type, and the order after a deletion. It should also confirm that clicking a label over an empty panel leaves it empty. As far as callers go, the training control holds an instance of this control as a field, and since no public member changes, it can stay as it is.

@@ -4,7 +4,10 @@
  * according to the session's training mode and keeps those matching the session's fingerprint. It
  * turns each into a LineItemOverviewElement and replaces the panel's child controls with new
  * element controls. Deleting a line item in any element control triggers a full rebuild.
- * Initialize must be called to fill the panel, since the constructor only lays out and translates.
+ * Clicking one of the two column labels sorts the list by that column: ascending first, then
+ * descending, then back to the default order. The choice is kept when the list is rebuilt.
+ * Initialize must be called to fill the panel, since the constructor only lays out, translates and
+ * makes the column labels clickable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,57 @@
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof (LineItemOverviewControl));
 
+    /// <summary>
+    /// Column the overview is sorted by. None keeps the order in which the items are loaded.
+    /// </summary>
+    private enum SortColumn
+    {
+      None,
+      LineItemType,
+      TrainedCells
+    }
+
+    // Triangles pointing up and down, appended to the caption of the sorted column.
+    private const string AscendingMarker = " \u25B2";
+    private const string DescendingMarker = " \u25BC";
+
+    private SortColumn _sortColumn = SortColumn.None;
+    private bool _sortDescending;
+    private string _lineItemTypeCaption;
+    private string _trainedCellsCaption;
+
     private void Translate()
     {
       TranslationService.Translate(this.trainedCellsLabel);
       TranslationService.Translate(this.lineItemTypeLabel);
+    }
+
+    private void EnableColumnSorting()
+    {
+      // The translated captions are remembered so that the sort marker can be taken off again.
+      _lineItemTypeCaption = this.lineItemTypeLabel.Text;
+      _trainedCellsCaption = this.trainedCellsLabel.Text;
+      this.lineItemTypeLabel.Cursor = Cursors.Hand;
+      this.trainedCellsLabel.Cursor = Cursors.Hand;
+      // The second of two quick clicks is raised as DoubleClick instead of Click, so both events
+      // are handled to make every click count.
+      this.lineItemTypeLabel.Click += lineItemTypeLabel_Click;
+      this.lineItemTypeLabel.DoubleClick += lineItemTypeLabel_Click;
+      this.trainedCellsLabel.Click += trainedCellsLabel_Click;
+      this.trainedCellsLabel.DoubleClick += trainedCellsLabel_Click;
+    }
+
+    private void ShowSortMarker()
+    {
+      this.lineItemTypeLabel.Text = _lineItemTypeCaption + GetSortMarker(SortColumn.LineItemType);
+      this.trainedCellsLabel.Text = _trainedCellsCaption + GetSortMarker(SortColumn.TrainedCells);
+    }
+
+    private string GetSortMarker(SortColumn column)
+    {
+      if (column != _sortColumn)
+        return string.Empty;
+      return _sortDescending ? DescendingMarker : AscendingMarker;
     }
 
     public LineItemOverviewControl()
@@ -39,11 +89,12 @@
       // The InitializeComponent() call is required for Windows Forms designer support.
       //
       InitializeComponent();
-      // Outside the designer the labels are translated and the background color is taken from the
-      // current layout container.
+      // Outside the designer the labels are translated and made clickable for sorting, and the
+      // background color is taken from the current layout container.
       if (DesignMode == false && DebugTools.IsVisualStudio == false)
       {
         Translate();
+        EnableColumnSorting();
         var layoutContainer = LayoutContainer.CurrentLayoutContainer;
         this.BackColor = layoutContainer.DefaultPanelBackground;
       }
@@ -74,6 +125,7 @@
       ILineItemService lineItemService = Kernel.Instance.Get<ILineItemService>();
       List<TrainedLineItem> trainedLineItems = GetTrainedLineItems(lineItemService);
       List<LineItemOverviewElement> lineItemOverviewElements = GetLineItemOverviewElements(lineItemService, trainedLineItems);
+      lineItemOverviewElements = SortElements(lineItemOverviewElements);
       this.lineItemOverviewPanel.SuspendLayout();
       // Old element controls are removed before new ones are added, so repeated refreshes do not
       // stack duplicates. Layout stays suspended meanwhile so the panel is not laid out again for
@@ -83,12 +135,39 @@
       {
         LineItemOverviewElementControl control = new LineItemOverviewElementControl();
         control.Initialize(element);
+        // Docked to the top, the control added last ends up above all others.
         control.Dock = DockStyle.Top;
         this.lineItemOverviewPanel.Controls.Add(control);
         // Each new control reports deletions back here, which rebuilds the whole list.
         control.TrainedLineItemDeleted += control_TrainedLineItemDeleted;
       }
       this.lineItemOverviewPanel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Brings the elements into the sequence in which their controls have to be added to the panel
+    /// to show the chosen sort order. Without a sort column the sequence is left alone.
+    /// </summary>
+    private List<LineItemOverviewElement> SortElements(List<LineItemOverviewElement> elements)
+    {
+      System.Func<LineItemOverviewElement, string> sortKey;
+      switch (_sortColumn)
+      {
+        case SortColumn.LineItemType:
+          sortKey = c => c.LineItemType;
+          break;
+        case SortColumn.TrainedCells:
+          sortKey = c => c.TrainedCells;
+          break;
+        default:
+          return elements;
+      }
+      // The element added last is shown at the top, so an ascending list is added in descending
+      // sequence and the other way round. Elements without a text count as smallest.
+      System.StringComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+      return _sortDescending
+        ? elements.OrderBy(sortKey, comparer).ToList()
+        : elements.OrderByDescending(sortKey, comparer).ToList();
     }
 
     private static List<LineItemOverviewElement> GetLineItemOverviewElements(ILineItemService lineItemService, List<TrainedLineItem> trainedLineItems)
@@ -121,7 +200,7 @@
       if (fingerprintId <= 0)
         _log.WarnFormat("Fingerprint is {0} for {1}", fingerprintId, trainingSession.LearningFile.ArchiveId);
       // Items are narrowed to the session's fingerprint and sorted by Id descending, so ids 3, 9,
-      // 5 become 9, 5, 3.
+      // 5 become 9, 5, 3. Items that tie on a chosen sort column keep this order.
       retval = retval.Where(c => c.FingerprintId == fingerprintId).OrderByDescending(c => c.Id).ToList();
       return retval;
     }
@@ -155,6 +234,47 @@
       return retval;
     }
 
+    private void lineItemTypeLabel_Click(object sender, System.EventArgs e)
+    {
+      SortBy(SortColumn.LineItemType);
+    }
+
+    private void trainedCellsLabel_Click(object sender, System.EventArgs e)
+    {
+      SortBy(SortColumn.TrainedCells);
+    }
+
+    private void SortBy(SortColumn column)
+    {
+      // Repeated clicks on one column go from ascending to descending to the default order.
+      if (column != _sortColumn)
+      {
+        _sortColumn = column;
+        _sortDescending = false;
+      }
+      else if (_sortDescending == false)
+      {
+        _sortDescending = true;
+      }
+      else
+      {
+        _sortColumn = SortColumn.None;
+        _sortDescending = false;
+      }
+      ShowSortMarker();
+      // An empty panel stays empty; the choice then applies the next time it is filled.
+      if (this.lineItemOverviewPanel.Controls.Count == 0)
+        return;
+      try
+      {
+        RefreshData();
+      }
+      catch (System.Exception exception)
+      {
+        HandleException(exception, false);
+      }
+    }
+
     private void control_TrainedLineItemDeleted(object sender, TrainedLineItemsDeletedEventArgs e)
     {
       try
